Starting an alarm from a whole rule only works when the rule's source is exactly one of the three known source classes. If the source is a specialised class derived from the detection, input or external source, the start request is dropped without any sign, although the same object passed to a source overload reaches its reaction. A lost alarm start means no reaction at all, so rule starts, both sync and async, should treat a derived source as the kind it descends from. Sources unrelated to the three kinds should still be ignored, and a null rule or source should still throw.

The two overloads that take a MarshalAlarmRule choose between the detection, input and external reactions by looking at rule.Source at run time. Each does it with three comparisons of the form rule.Source.GetType() == typeof(...). That is an identity test between Type objects, so it is true only when the source was created as exactly that class. A source whose class derives from MarshalAlarmSourceDetection fails all three tests, and since the chain has no final else, the method simply returns.

The comment above the synchronous overload already admits this: a derived type matches no branch and the call does nothing. The header describes the other family of overloads, the ones that take a source, as choosing the reaction from the parameter type at compile time. There ordinary C# conversion applies, so a derived detection source is accepted as a detection source. The two ways into the same service therefore disagree about the same object, and the rule path is the one that loses the alarm.

Take a rule whose Source is an instance of a hypothetical class LineCrossingSource deriving from MarshalAlarmSourceDetection, with some date and Guid.Empty. Under the present lines, GetType() gives LineCrossingSource, the comparison with MarshalAlarmSourceDetection is false, the ones with MarshalAlarmSourceInput and MarshalAlarmSourceExternal are false too, and StartSync returns without calling anything. The caller gets no exception and no return value, so it cannot tell that the alarm never started.

The obvious repair is to replace each comparison with the is operator. That handles the example, but it brings in a dependence on order that the present code does not have. If one of the three source classes happens to derive from another, say external from input, then an external source would satisfy the input test first and land in the wrong reaction. I do not know the inheritance among those classes well enough to rule that out, and exact comparison is immune to it today.

So I want a rule that agrees with the present one for every exact match and only extends it for the rest. Walking up the inheritance chain from the runtime type does that. The first step looks at the runtime type itself, which is precisely the present comparison, and only when nothing matches does the search move to BaseType. The nearest known ancestor wins, whatever the relation between the three classes and whatever order the checks are written in.

With the LineCrossingSource example, the first pass sees LineCrossingSource and matches nothing. The second pass sees MarshalAlarmSourceDetection and the search ends with the detection kind, so StartSync calls _detectionReaction.StartSync(rule, date, Guid.Empty). For a plain MarshalAlarmSourceInput the first pass matches at once and the input reaction gets the call, which is what the present chain does with it as well.

The classification belongs in one place. The synchronous and asynchronous overloads carry identical tests now, and a walk up the type chain is too much to write twice. A private static GetSourceKind returns a small private enum, and each overload keeps its own if chain over the result. That leaves the six reaction calls as they are, each still next to the kind it serves, and the two overloads cannot drift apart on what counts as a detection source.

I considered having one shared method that also performs the call, with delegates for the three targets. It would shorten the overloads, but every start would pass three lambdas to run one, and the reader would have to follow an extra hop to see which reaction method is used. I also considered a common reaction type returned by the classifier. The fields are typed as three separate interfaces, and relying on a shared base for them would need checking first, so an enum is the safer answer.

Null handling needs some care, because the comment promises a NullReferenceException for a null rule or a null Source. The is operator would quietly turn a null source into no match, swallowing a mistake that surfaces today. Starting the walk with rule.Source.GetType() keeps the dereference, so both null cases still throw the same exception, and they do so before any reaction has been touched.

A source that has nothing to do with the three classes still ends in silence. The walk goes through its ancestors up to object, whose BaseType is null, and the loop finishes with the Unknown value. None of the three branches tests for Unknown, so the call does nothing, as it does now. Turning that into an exception would be a different decision with consequences for callers, and the need here is only that specialised sources stop being mistaken for foreign ones.

The external event Guid deserves a thought as well, since it travels with the rule. The present chain hands externalEvent on to whichever reaction it selects, detection and input included, and the new branches pass the same three arguments in the same order. A derived source therefore gets exactly the treatment of its parent kind, with the event the caller supplied, and no substitution takes place on the way.

One thing remains to be checked outside this class: what the reactions do with the rule once they receive it. They probably work through the members of the parent source class, in which case a derived instance is fine. If one of them compares exact types in the same manner, a derived source would get through the routing and stop there, and that would need its own correction.

Nothing changes for those who hold the service. The container binds IAlarmServiceExecuteImp to this class, and the public signatures of both rule overloads stay as they are, so the binding and the calls through the interface go on compiling. The enum and the classifier are private. The comments do have to move along: the header speaks of the exact type, the synchronous overload describes derived types as unmatched, and the asynchronous one refers to the same exact-type dispatch. All three would be false afterwards.

A test should use substitute reactions and cover both overloads. For each of the three kinds it should pass a rule with the plain source class and one with a subclass, and verify that only the matching reaction is called, once, with the same rule, date and Guid. A subclass two levels down is worth including, because it shows that the walk goes on past the first parent. An unrelated source type should lead to no call at all, and a null source should still raise NullReferenceException.

@@ -3,7 +3,8 @@
  * input and external alarm sources. The three services are resolved from the IoC container once,
  * when an instance is built. Overloads that take a source pick the reaction from the parameter
  * type when the code is compiled. Overloads that take a whole rule pick it at run time from the
- * exact type of rule.Source. Each Sync/Async pair forwards its arguments unchanged, so whether the
+ * type of rule.Source; a derived type counts as the nearest of the three source classes it
+ * descends from. Each Sync/Async pair forwards its arguments unchanged, so whether the
  * caller blocks is decided entirely by the reaction method that is called.
  */
 using System;
@@ -20,6 +21,18 @@
 {
     internal class AlarmServiceExecuteImp : IAlarmServiceExecuteImp, IAlarmServiceExecuteFacade
     {
+        /// <summary>
+        /// The reaction family a rule belongs to, judged by its Source. Unknown means that the
+        /// source descends from none of the three source classes.
+        /// </summary>
+        private enum RuleSourceKind
+        {
+            Unknown,
+            Detection,
+            Input,
+            External
+        }
+
         /// <summary>
         /// These field initializers run on construction, so every reaction interface must already
         /// be registered in the container or building this class fails.
@@ -66,41 +79,46 @@
         }
 
         /// <summary>
-        /// Dispatch compares exact runtime types, so a Source whose type derives from one of the
-        /// three classes, or is any other type, matches no branch and the call does nothing. A null
-        /// rule or null Source throws NullReferenceException.
+        /// Dispatch follows the kind of the rule's Source, so a Source whose type derives from one
+        /// of the three classes reaches the same reaction as that class. A Source of any other type
+        /// matches no branch and the call does nothing. A null rule or null Source throws
+        /// NullReferenceException.
         /// </summary>
         public void StartSync(MarshalAlarmRule rule, DateTime date, Guid externalEvent)
         {
-            if (rule.Source.GetType() == typeof(MarshalAlarmSourceDetection))
+            RuleSourceKind kind = GetSourceKind(rule);
+
+            if (kind == RuleSourceKind.Detection)
             {
                 _detectionReaction.StartSync(rule, date, externalEvent);
             }
-            else if (rule.Source.GetType() == typeof(MarshalAlarmSourceInput))
+            else if (kind == RuleSourceKind.Input)
             {
                 _inputReaction.StartSync(rule, date, externalEvent);
             }
-            else if (rule.Source.GetType() == typeof(MarshalAlarmSourceExternal))
+            else if (kind == RuleSourceKind.External)
             {
                 _externalReaction.StartSync(rule, date, externalEvent);
             }
         }
 
         /// <summary>
-        /// Uses the same exact-type dispatch as the synchronous rule overload above, with the same
-        /// silent no-op for unmatched source types.
+        /// Uses the same dispatch by source kind as the synchronous rule overload above, with the
+        /// same silent no-op for unrelated source types.
         /// </summary>
         public void StartAsync(MarshalAlarmRule rule, DateTime date, Guid externalEvent)
         {
-            if (rule.Source.GetType() == typeof(MarshalAlarmSourceDetection))
+            RuleSourceKind kind = GetSourceKind(rule);
+
+            if (kind == RuleSourceKind.Detection)
             {
                 _detectionReaction.StartAsync(rule, date, externalEvent);
             }
-            else if (rule.Source.GetType() == typeof(MarshalAlarmSourceInput))
+            else if (kind == RuleSourceKind.Input)
             {
                 _inputReaction.StartAsync(rule, date, externalEvent);
             }
-            else if (rule.Source.GetType() == typeof(MarshalAlarmSourceExternal))
+            else if (kind == RuleSourceKind.External)
             {
                 _externalReaction.StartAsync(rule, date, externalEvent);
             }
@@ -148,5 +166,34 @@
             _detectionReaction.StopForDevice(device);
             _inputReaction.StopForDevice(device);
         }
+
+        /// <summary>
+        /// Walks from the runtime type of rule.Source towards object and returns the kind of the
+        /// first known source class on the way. An exact match is therefore found before any
+        /// ancestor, and the result does not depend on the order of the checks, even if one source
+        /// class derives from another.
+        /// </summary>
+        private static RuleSourceKind GetSourceKind(MarshalAlarmRule rule)
+        {
+            for (var type = rule.Source.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(MarshalAlarmSourceDetection))
+                {
+                    return RuleSourceKind.Detection;
+                }
+
+                if (type == typeof(MarshalAlarmSourceInput))
+                {
+                    return RuleSourceKind.Input;
+                }
+
+                if (type == typeof(MarshalAlarmSourceExternal))
+                {
+                    return RuleSourceKind.External;
+                }
+            }
+
+            return RuleSourceKind.Unknown;
+        }
     }
 }
